The landing tests each have their own way of noting which properties the view raises. The joystick test packs a list, a lock and a wait handle into one long handler, while the pause test keeps a bare list with no lock. The adapter has a similar gap: it locks its bytes when writing, but the assertions read them with no lock. Make the recording of changes common to both tests, and have everything that is recorded read as safely as it is written. Every present check, expected value and time limit must stay as it is.

Both tests need to know which property names the view has raised, and each builds that for itself. The joystick test declares a list called changed and a ManualResetEventSlim called north, then subscribes a single-line handler that locks the list, adds the name, compares it with "DisNorth" and sets the event. The pause test declares another list called changed and adds to it with no lock. It is one job done in two shapes, and the longer shape takes a three-line comment to explain.

The joystick version is also more than its test uses. The assertion waits on north, so the locked list beside it only collects names and decides nothing. What the test really asks is whether a given name has been raised within a given time. If the recorder can answer that from the names it holds, the separate event and the string comparison inside the handler are no longer needed.

The adapter has a related awkwardness. ByteAdapter takes a lock around AddRange because the link may write from another thread, but Written is a public List<byte> that the assertions enumerate directly. A lock that only the writer takes does not protect the reader. If a write landed while Assert.Equal was walking the list, the enumeration could throw or see a half-finished state. I infer that risk from the comment on the class, not from any failure, but it is the same theme: data recorded under a lock should be read under it.

So I add a small nested class, ChangeRecorder, that subscribes to the view in its constructor and keeps the names under a lock. It offers Names, which copies the list out under that same lock, and WaitFor, which takes a name and a number of milliseconds. The constructor takes AdjuestmentLandView itself instead of a notification interface, because the handler then stays a lambda just like the ones in the tests, and I assume nothing about what the view implements. It also needs no new import.

For the wait I use SpinWait.SpinUntil over Names. The code suggests another route, which is to keep a ManualResetEventSlim in the recorder, but an event is tied to one name, so the recorder would have to be told in advance which name matters or hold one event per name. Pulsing a monitor would also work, at the price of a loop that tracks the remaining time. Polling a very short list for at most three seconds is simpler and quite cheap enough for a test. SpinUntil also tests its condition before it waits, so a name raised before the call is found at once, just as an event that is already set lets Wait return immediately.

Take the "North" command. Today the handler adds "DisNorth", sets north, Wait(3000) returns true, and the test goes on to read DisNorth as 1 and the frame F5 F5 23 01 03 80. With the recorder, "DisNorth" lands in the names, WaitFor("DisNorth", 3000) returns true, and the same two assertions follow with the same values. If the notification never came, Wait(3000) would give false after three seconds and fail Assert.True; WaitFor gives false after the same limit and fails the same assertion.

In the pause test, the first PauseCmd leaves "IsPauseLand" in the plain list today, and Assert.Contains finds it there. Afterwards the same assertion looks in Names, a string array holding the same entries in the order they were raised. I keep Assert.Contains instead of asking the recorder for a yes or no, since its failure message lists what was actually raised. The pause test does not need to wait, as it reads the flag straight after the command already, so I leave that timing alone.

Written becomes a property that returns a byte array copied under the lock, over a private list named in the adapter's existing _m style. The assertions that read adapter.Written compile as they are, and comparing two byte arrays checks the same contents in the same order. The copy is taken when the assertion reads it, so it neither waits for later bytes nor hides earlier ones. Whether the frame is always written before DisNorth is raised depends on the view and still has to be checked there; this work neither relies on it more than today nor settles it.

The comments have to move with the code. The remark about notifications arriving off the test thread belongs on the recorder, with a short line left in the joystick test to say why it waits. The summary on ByteAdapter should say that reads take the lock too. No new test case is called for, because the two existing tests exercise both ways of using the recorder: waiting for a name, and looking at the names raised so far.

@@ -27,12 +27,9 @@
             var link = new TPLink(adapter);
             Assert.True(link.Open());
             var view = new AdjuestmentLandView(new UavAdjustmentLand(link));
-            var changed = new List<string>();
-            var north = new ManualResetEventSlim();
-            // The tally update arrives through PropertyChanged, maybe off the test thread, so the
-            // test waits on the DisNorth notification instead of reading DisNorth at once; the
-            // list is locked for the same reason.
-            view.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); if (e.PropertyName == "DisNorth") north.Set(); };
+            // The tally update may arrive off the test thread, so the test waits below for the
+            // DisNorth notification instead of reading DisNorth at once.
+            var changes = new ChangeRecorder(view);
 
             // An unknown direction sends nothing.
             view.Cmd.Execute("Nowhere");
@@ -42,7 +39,7 @@
             view.Cmd.Execute("North");
             // North raises DisNorth to 1 and writes one six-byte frame, the only bytes the adapter
             // holds because the unknown direction wrote none.
-            Assert.True(north.Wait(3000));
+            Assert.True(changes.WaitFor("DisNorth", 3000));
             Assert.Equal(1, view.DisNorth);
             Assert.Equal(new byte[] { 0xF5, 0xF5, 0x23, 0x01, 0x03, 0x80 }, adapter.Written);
             link.Close();
@@ -52,26 +49,55 @@
         public void ThePauseCommandTogglesThePausedLanding()
         {
             var view = new AdjuestmentLandView(new UavAdjustmentLand(new TPLink(new ByteAdapter())));
-            var changed = new List<string>();
-            view.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changes = new ChangeRecorder(view);
             // A new view starts with the landing paused; each PauseCmd flips the flag and raises
             // IsPauseLand, with no open link needed.
             Assert.True(view.IsPauseLand);
 
             view.PauseCmd.Execute(null);
             Assert.False(view.IsPauseLand);
-            Assert.Contains("IsPauseLand", changed);
+            Assert.Contains("IsPauseLand", changes.Names);
             view.PauseCmd.Execute(null);
             Assert.True(view.IsPauseLand);
         }
 
         /// <summary>
+        /// Records the names of the properties a view raises. They may arrive off the test
+        /// thread, so the list is locked for writing and reading alike.
+        /// </summary>
+        private class ChangeRecorder
+        {
+            private readonly List<string> _mNames = new List<string>();
+
+            public ChangeRecorder(AdjuestmentLandView view)
+            {
+                view.PropertyChanged += (s, e) => { lock (_mNames) _mNames.Add(e.PropertyName); };
+            }
+
+            /// <summary>A copy of the names raised so far, in order.</summary>
+            public string[] Names
+            {
+                get { lock (_mNames) return _mNames.ToArray(); }
+            }
+
+            /// <summary>
+            /// Waits until the name has been raised; false when the time runs out first.
+            /// </summary>
+            public bool WaitFor(string name, int milliseconds) =>
+                SpinWait.SpinUntil(() => Names.Contains(name), milliseconds);
+        }
+
+        /// <summary>
         /// Keeps every byte of the binary WriteData under a lock, since the link may write from
-        /// another thread; text writes are dropped.
+        /// another thread; Written copies them out under the same lock. Text writes are dropped.
         /// </summary>
         private class ByteAdapter : CommAdapter
         {
-            public readonly List<byte> Written = new List<byte>();
+            private readonly List<byte> _mWritten = new List<byte>();
+            public byte[] Written
+            {
+                get { lock (_mWritten) return _mWritten.ToArray(); }
+            }
             private bool _mOpen;
             public override bool Open() => _mOpen = true;
             public override void Close() => _mOpen = false;
@@ -80,7 +106,7 @@
             public override void WriteLine(string text) { }
             public override void WriteData(byte[] buffer, int offset, int count)
             {
-                lock (Written) Written.AddRange(buffer.Skip(offset).Take(count));
+                lock (_mWritten) _mWritten.AddRange(buffer.Skip(offset).Take(count));
             }
         }
     }
